When merging an active call with a ringing conference call, the merge waits a fixed 7000 ms for the active call to reach Hold. If the hold is not confirmed in that time, the merge fails with CEE_SIP_TRANSPORT_FAILURE. Slow networks need a longer wait, and some integrations want no wait at all. The wait should be adjustable on the manager, and the default should stay as it is.

MergeCallsIntoConference has a special path for when the second call is a conference API call that is ringing or connecting. It calls ActiveCall.Call.Hold(), subscribes a handler to OnStatusChanged and blocks on an AutoResetEvent with WaitOne(7000). After the wait it checks SessionStatus again and returns CEE_SIP_TRANSPORT_FAILURE unless the call is on Hold. The 7000 is a literal inside the method, so a deployment whose hold round-trip takes longer always fails the merge. The other direction is also fixed: an integration that does not want the caller's thread blocked has no way to skip the wait.

I want a per-manager value that defaults to 7000 ms and can be changed through a public method, SetHoldWaitTimeout(int milliseconds). It returns ConferenceEngineError, like SetListener does, rather than throwing. Negative values are rejected with CEE_WRONG_PARAMETERS and the previous value is kept. The reason is that -1 is what WaitOne treats as an infinite wait, and an endless block inside an API call is worse than a failed merge. Zero is accepted. It means the hold state is checked once and never waited on, so the handler is not subscribed at all. I considered putting the value in ConferenceSettings. That object is built from the endpoint and handed out as IConferenceCenters, though, and a timing knob of the merge logic belongs to the manager, not to the conference-center settings. I also considered a setter property that throws. That would break with the way this class reports every bad argument through an error code.

The field and the default constant sit with the other fields, and the method goes right after them so that it stays next to the state it guards. In the merge path I read the field once into a local before deciding whether to wait. A concurrent SetHoldWaitTimeout then cannot change the value between the subscribe check and the WaitOne. The comment that names 7000 ms has to describe the configurable wait and the zero case instead. The comment after the wait no longer covers every case, because it names only the timeout and the already-held case, not a zero timeout that skips the wait.

For example, with nothing set, a merge whose hold takes 9 seconds waits 7000 ms, finds the call not on Hold and returns CEE_SIP_TRANSPORT_FAILURE, exactly as today. After SetHoldWaitTimeout(12000) the same merge waits until the Hold status arrives and goes on to Answer. After SetHoldWaitTimeout(0), a call that is not yet held returns CEE_SIP_TRANSPORT_FAILURE at once. SetHoldWaitTimeout(-1) returns CEE_WRONG_PARAMETERS and leaves 7000 in place.

A test should cover several cases: the default behaves like the old literal, a negative value is refused and the old value kept, and zero does not subscribe to OnStatusChanged. It should also check that a larger value lets a delayed hold succeed. The other merge paths, ConvertCallToConference and CreateConference never wait on hold, so they are unaffected.

@@ -22,6 +22,22 @@
         internal readonly EndpointController _Endpoint;
         internal SydenixExtensions _extensions { get; private set; }
         private readonly ConferenceSettings _Settings;
+        private const int DefaultHoldWaitTimeoutMs = 7000;
+        private int _HoldWaitTimeoutMs = DefaultHoldWaitTimeoutMs;
+
+        /// <summary>
+        /// Sets how long MergeCallsIntoConference waits for the active call to reach Hold before
+        /// answering a conference call. Zero checks the hold state once without waiting; negative
+        /// values are rejected and the previous value is kept.
+        /// </summary>
+        public ConferenceEngineError SetHoldWaitTimeout(int milliseconds)
+        {
+            _Logger.debug("SetHoldWaitTimeout: curr=" + _HoldWaitTimeoutMs + ", new=" + milliseconds);
+            if (milliseconds < 0)
+                return ConferenceEngineError.CEE_WRONG_PARAMETERS;
+            _HoldWaitTimeoutMs = milliseconds;
+            return ConferenceEngineError.CEE_OK;
+        }
 
 
         internal ConferenceManager(IMediaEngine mediaEngine)
@@ -238,16 +254,18 @@
                 _Logger.error(e);
                 return ConferenceEngineError.CEE_SIP_TRANSPORT_FAILURE;
             }
-            // Hold completes through a later status change. The wait lasts up to 7000 ms and only
-            // subscribes if the call is not already held.
+            // Hold completes through a later status change. The wait lasts up to the configured
+            // hold wait timeout (7000 ms by default) and only subscribes if the call is not already
+            // held and the timeout is above zero.
+            int holdWaitTimeoutMs = _HoldWaitTimeoutMs;
             var sessionHoldListener = new System.Threading.AutoResetEvent(false);
             EventHandler<CallController, SessionStatus> sessionHoldRunnable =
                 (controller, status) => { if (ActiveCall.SessionStatus == SessionStatus.Hold) { sessionHoldListener.Set(); } };
 
-            if (ActiveCall.SessionStatus != SessionStatus.Hold)
+            if ((ActiveCall.SessionStatus != SessionStatus.Hold) && (holdWaitTimeoutMs > 0))
             {
                 ActiveCall.OnStatusChanged.EventHandler += sessionHoldRunnable;
-                sessionHoldListener.WaitOne(7000);
+                sessionHoldListener.WaitOne(holdWaitTimeoutMs);
                 ActiveCall.OnStatusChanged.EventHandler -= sessionHoldRunnable;
             }
             // Checked again because both the timeout and the already-held case arrive here.
